The families window tests cover each button once and only along one path, which leaves gaps. A blank name is only tried through Modificar, and Cancelar only through Agregar. Trimming is only checked on insert. Nobody checks that several inserts in a row keep the grid sorted and the new row selected, or that deleting down to the default family gives the singular count. The refusal to delete the default family never looks at the grid or the status label. The suite should exercise both dialogs in both ways and check all three views after each change.

The suite drives FFamilies by reaching into its private controls. It clicks buttons through a local Click helper, which insists on exactly one modal form. It then compares three views: the names in the database in id order, the grid rows in displayed order, and the count on the status label. The helpers are small and already general, but each test repeats the same sequences by hand. Selecting a row and answering Eliminar with Yes, and opening Agregar and accepting a name, are both written out inline. The blank-name check is written inline inside a lambda.

The weakness is uneven coverage of paths that share code. Agregar and Modificar open the same dialog. The test helper Accept fills txtNameFamily in that one dialog type, and the comment in the Agregar test says the dialog trims before storing. Yet the tests only check what Agregar does with a padded name and only check what Modificar does with a blank name. Cancelar is only tried after typing into an Agregar dialog. Suppose the rename path stored "  Semillas " untouched, or let a blank name through when adding. No current test would notice either, because the matching case simply is not there.

The count label is also checked less than it could be. The singular "1 familia" is only reached by deleting rows straight in the database and reopening the window. It is never reached through the window's own Eliminar. That is the path where the label has to be refreshed in place rather than filled when the form loads. In the same way, EliminarRefusesTheDefaultFamily checks the message and the database after the refusal. It never checks that the grid still lists Abarrotes and General or that the label still reads "2 familias". A refusal that wrongly reloaded or cleared the grid would pass. ModificarRenamesTheSelectedFamily checks the rows and the selection but not the label, so a rename that changed the count would go unseen.

Before adding cases I want three more helpers next to Accept, so the new tests read as intent and not as clicks. The first wraps Click on btnIns with Accept and returns the dialog. The second selects a named row, clicks btnDel and answers Yes. The third types a name into an open dialog and presses its CancelButton. I also take the blank-name sequence out of the lambda into a method that takes the dialog. It types three spaces, answers the inner error box with OK, and asserts the same message text as today, "El nombre de la familia no puede estar vacío". It then asserts the dialog is still visible and closes it with Cancelar. Its signature matches System.Action<Form>, so it can be passed to Click as a method group for either button.

An alternative is to turn the blank-name and Cancelar checks into an xUnit Theory over the button name. That would split one scenario into four separate database resets. It would also need the Modificar variants to select a row first while the Agregar ones must not. A single Fact that runs all four in order against one open form is closer to how the existing tests are written. It also shows that errors on one dialog leave the form usable for the next.

So AnEmptyNameOrCancelarWritesNothing becomes the full cross product. It tries a blank name through btnUpd, a blank name through btnIns, Cancelar after typing "Dulces" into Agregar, and Cancelar after typing "Semillas" into Modificar. At the end the database must still read General, Abarrotes in id order, the grid Abarrotes, General, and the label "2 familias". The message and visibility checks keep their wording through the extracted method, so nothing the old test asserted is lost. The row is selected again before the second Modificar, because after a dialog closes I cannot rely on which row stays selected. The Eliminar test already does this and explains why.

A new ModificarTrimsThePaddedName mirrors the Agregar trim check. Starting from General and Abarrotes, renaming Abarrotes to "  Semillas " should store "Semillas". The database then reads General, Semillas and the grid General, Semillas. Semillas stays selected and the count stays at "2 familias". Today no line makes any claim about that input on the update path. The expectation rests on the dialog probably sharing its trimming between both modes, which is what the existing comment about the dialog suggests.

A new test for successive inserts starts from General and Refrescos with a plain user. Adding Abarrotes should list Abarrotes, General, Refrescos with Abarrotes selected and "3 familias". Adding Dulces next should list Abarrotes, Dulces, General, Refrescos with Dulces selected and "4 familias". The database should then read General, Refrescos, Abarrotes, Dulces in id order. This pins down that the selection follows the newest row each time, not only on the first insert after opening the window.

A round-trip test adds Lácteos and then deletes it through the window. It checks that the database, the grid and the label all return to what they were: General, Abarrotes in the database, Abarrotes, General in the grid, "2 familias". It runs as administrator, because Eliminar is hidden otherwise, as OnlyAnAdministratorSeesModificarAndEliminar shows.

The existing tests get sharper, not looser. EliminarDeletesTheFamilyOnlyWhenAnsweredYes goes one step further and deletes Abarrotes through the window. That leaves General alone in both views and the label at "1 familia". The singular form is then checked on the in-place refresh as well as on load. EliminarRefusesTheDefaultFamily gains the grid and count checks. ModificarRenamesTheSelectedFamily gains "3 familias", since General, Semillas and Dulces are three rows. OnlyAnAdministratorSeesModificarAndEliminar now also asserts that btnIns is visible for an administrator, not only for a plain user.

One edge case needs care. After the blank-name error box closes, the dialog must still be open for the Cancelar click to close it. Otherwise Click's Single would see the dialog closed by something else, or the Answering call would hang. The extracted method keeps the Visible assertion right before the Cancelar click, as the old inline code had it. Another is selection after a delete. The Delete helper always calls Select first, so it never depends on which row the grid moves to after a row disappears.

Consider the input " Lácteos " through Agregar. Under the present lines it yields "Lácteos" in both views, and that stays as asserted today. The input "  Semillas " through Modificar is exercised by no present line. Under the new lines it must yield "Semillas" in both views. Deleting Dulces and then Abarrotes from General, Abarrotes, Dulces currently stops after Dulces, with "2 familias". Under the new lines it continues to General alone and "1 familia".

Every new call goes to what the file already uses. That means Helpers.ResetDatabase, Field, Answering, MessageText and NamesInDatabase, the local Click, Select, Selected, Listed and Count, and standard System.Linq. No new import is needed. No helper name other code may rely on is renamed, and the class-level comment still describes what every test does.

@@ -56,6 +56,42 @@
             ((Button) dialog.AcceptButton).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks Agregar, types the name into the dialog it opens and presses Aceptar.
+        /// </summary>
+        private static Form Add(FFamilies form, string name) => Click(form, "btnIns", f => Accept(f, name));
+
+        /// <summary>
+        /// Selects the named row first, so the click never depends on which row the grid kept
+        /// selected, then clicks Eliminar and answers the question with Yes.
+        /// </summary>
+        private static void Delete(FFamilies form, string name)
+        {
+            Select(form, name);
+            Click(form, "btnDel", f => f.DialogResult = DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Types the name into the FInsUpdFamily dialog and presses its Cancelar instead.
+        /// </summary>
+        private static void Cancel(Form dialog, string name)
+        {
+            Helpers.Field<TextBox>(dialog, "txtNameFamily").Text = name;
+            ((Button) dialog.CancelButton).PerformClick();
+        }
+
+        /// <summary>
+        /// A blank name opens an error box inside the dialog. Answering it with OK must leave the
+        /// dialog open, and Cancelar then closes it.
+        /// </summary>
+        private static void CancelAfterBlankName(Form dialog)
+        {
+            var box = Helpers.Answering(() => Accept(dialog, "   "), f => f.DialogResult = DialogResult.OK).Single();
+            Assert.Equal("El nombre de la familia no puede estar vacío", Helpers.MessageText(box));
+            Assert.True(dialog.Visible);
+            ((Button) dialog.CancelButton).PerformClick();
+        }
+
         [Fact]
         public void ListsFamiliesSortedByNameWithTheirCount()
         {
@@ -90,6 +126,7 @@
             }
             using (var form = Open(true))
             {
+                Assert.True(Helpers.Field<Button>(form, "btnIns").Visible);
                 Assert.True(Helpers.Field<Button>(form, "btnUpd").Visible);
                 Assert.True(Helpers.Field<Button>(form, "btnDel").Visible);
             }
@@ -119,6 +156,13 @@
                 Assert.Equal(new[] {"General", "Abarrotes"}, Helpers.NamesInDatabase());
                 Assert.Equal(new[] {"Abarrotes", "General"}, Listed(form));
                 Assert.Equal("2 familias", Count(form));
+
+                // Deleting Abarrotes too leaves only General, so the label must switch to the
+                // singular without reopening the window.
+                Delete(form, "Abarrotes");
+                Assert.Equal(new[] {"General"}, Helpers.NamesInDatabase());
+                Assert.Equal(new[] {"General"}, Listed(form));
+                Assert.Equal("1 familia", Count(form));
             }
         }
 
@@ -134,6 +178,25 @@
                 var box = Click(form, "btnDel", f => f.DialogResult = DialogResult.OK);
                 Assert.Equal("No está permitido eliminar la familia por defecto", Helpers.MessageText(box));
                 Assert.Equal(new[] {"General", "Abarrotes"}, Helpers.NamesInDatabase());
+                // The refusal must leave the grid and the count as they were.
+                Assert.Equal(new[] {"Abarrotes", "General"}, Listed(form));
+                Assert.Equal("2 familias", Count(form));
+            }
+        }
+
+        [Fact]
+        public void AgregarThenEliminarLeavesTheOriginalList()
+        {
+            Helpers.ResetDatabase("Abarrotes");
+            // Eliminar is only visible to an administrator.
+            using (var form = Open(true))
+            {
+                Add(form, "Lácteos");
+                Assert.Equal("3 familias", Count(form));
+                Delete(form, "Lácteos");
+                Assert.Equal(new[] {"General", "Abarrotes"}, Helpers.NamesInDatabase());
+                Assert.Equal(new[] {"Abarrotes", "General"}, Listed(form));
+                Assert.Equal("2 familias", Count(form));
             }
         }
 
@@ -154,6 +217,26 @@
                 // After the insert the new family is the selected row, and the count rises from
                 // three to four.
                 Assert.Equal("Lácteos", Selected(form));
+                Assert.Equal("4 familias", Count(form));
+            }
+        }
+
+        [Fact]
+        public void SuccessiveAgregarsKeepTheGridSortedAndSelectTheNewest()
+        {
+            Helpers.ResetDatabase("Refrescos");
+            using (var form = Open(false))
+            {
+                Add(form, "Abarrotes");
+                Assert.Equal(new[] {"Abarrotes", "General", "Refrescos"}, Listed(form));
+                Assert.Equal("Abarrotes", Selected(form));
+                Assert.Equal("3 familias", Count(form));
+
+                // The second insert must move the selection to the newest row as well.
+                Add(form, "Dulces");
+                Assert.Equal(new[] {"General", "Refrescos", "Abarrotes", "Dulces"}, Helpers.NamesInDatabase());
+                Assert.Equal(new[] {"Abarrotes", "Dulces", "General", "Refrescos"}, Listed(form));
+                Assert.Equal("Dulces", Selected(form));
                 Assert.Equal("4 familias", Count(form));
             }
         }
@@ -175,6 +258,25 @@
                 Assert.Equal(new[] {"General", "Semillas", "Dulces"}, Helpers.NamesInDatabase());
                 Assert.Equal(new[] {"Dulces", "General", "Semillas"}, Listed(form));
                 Assert.Equal("Semillas", Selected(form));
+                // A rename keeps the number of families.
+                Assert.Equal("3 familias", Count(form));
+            }
+        }
+
+        [Fact]
+        public void ModificarTrimsThePaddedName()
+        {
+            Helpers.ResetDatabase("Abarrotes");
+            using (var form = Open(true))
+            {
+                // Modificar uses the same dialog as Agregar, so "  Semillas " is stored and listed
+                // as "Semillas" here too.
+                Select(form, "Abarrotes");
+                Click(form, "btnUpd", f => Accept(f, "  Semillas "));
+                Assert.Equal(new[] {"General", "Semillas"}, Helpers.NamesInDatabase());
+                Assert.Equal(new[] {"General", "Semillas"}, Listed(form));
+                Assert.Equal("Semillas", Selected(form));
+                Assert.Equal("2 familias", Count(form));
             }
         }
 
@@ -184,25 +286,19 @@
             Helpers.ResetDatabase("Abarrotes");
             using (var form = Open(true))
             {
+                // A blank name is refused both when modifying and when adding.
                 Select(form, "Abarrotes");
-                Click(form, "btnUpd", dialog =>
-                {
-                    // A blank name opens an error box inside the dialog. Answering it with OK must
-                    // leave the dialog open, and Cancelar then closes it.
-                    var box = Helpers.Answering(() => Accept(dialog, "   "), f => f.DialogResult = DialogResult.OK).Single();
-                    Assert.Equal("El nombre de la familia no puede estar vacío", Helpers.MessageText(box));
-                    Assert.True(dialog.Visible);
-                    ((Button) dialog.CancelButton).PerformClick();
-                });
-                // Pressing Cancelar after typing a name must insert nothing, so the database keeps
+                Click(form, "btnUpd", CancelAfterBlankName);
+                Click(form, "btnIns", CancelAfterBlankName);
+                // Pressing Cancelar after typing a name must write nothing either, whether the
+                // dialog was adding Dulces or renaming Abarrotes to Semillas, so the database keeps
                 // only General and Abarrotes.
-                Click(form, "btnIns", dialog =>
-                {
-                    Helpers.Field<TextBox>(dialog, "txtNameFamily").Text = "Dulces";
-                    ((Button) dialog.CancelButton).PerformClick();
-                });
+                Click(form, "btnIns", dialog => Cancel(dialog, "Dulces"));
+                Select(form, "Abarrotes");
+                Click(form, "btnUpd", dialog => Cancel(dialog, "Semillas"));
                 Assert.Equal(new[] {"General", "Abarrotes"}, Helpers.NamesInDatabase());
                 Assert.Equal(new[] {"Abarrotes", "General"}, Listed(form));
+                Assert.Equal("2 familias", Count(form));
             }
         }
     }
